Exporting a large library to HTML uses far more memory than the pages need. Each list page and each book page is put together completely in memory, then copied whole more than once before it reaches the disk. Without paging, the list of all books is one such page, so the cost grows with the library. The export should need only a small, steady amount of memory per page. File names, contents, encoding and links must stay exactly as they are. It is acceptable that an export failing midway leaves the page being written incomplete.

The cost sits in how WriteHtml gets a page to disk. For every list page it collects all rows in a StringBuilder, calls ToString on it, hands that string to Page, and Page concatenates it with the head and the tail into yet another string. Only then does File.WriteAllText receive it. The same text therefore exists three times in memory before the first byte is written: in the builder, as the body string and as the complete page.

With paging on, that is modest per page. With paging off, perPage probably covers the whole library, so the triple copy is of everything. Suppose the rows come to four million characters. At two bytes each, the builder holds about 8 MB, the ToString result another 8 MB, and the string that Page returns another 8 MB. The last two are single contiguous blocks, which are the awkward kind for the garbage collector. None of them is needed, because the page is produced strictly from front to back.

The book pages repeat the pattern on a smaller scale, but once per book. BookReport fills a builder of its own and returns a string, Page copies it, and File.WriteAllText writes it. For a library of ten thousand books that is ten thousand builders and twenty thousand page-sized strings. Page also calls Encode on the same title twice, and the list's header row is rebuilt through Select and Concat on every page although its five names never vary.

The straightforward cure is to write to the file as the text is produced. I open a StreamWriter for the page, write the head, let the rows go out one at a time and finish with the tail. The largest string alive is then a single row or the page head. In the four million character example the three large copies vanish, and what remains is the writer's own small buffer plus short-lived row strings.

I consider keeping the builders and merely clearing and reusing them. That would save some allocations between pages, but the unpaged list would still sit in memory as a whole, and it would still have to be turned into a string or copied out in pieces. Streaming removes the cause. I also consider encoding straight into the writer, yet Encode on a short field is not where the weight lies, and keeping it as it is lets each row stay one readable expression.

So Page becomes OpenPage, which creates the file, encodes the title once, writes everything up to the heading and returns the writer. The closing markup becomes the constant PageEnd, since both kinds of page need it. BookReport becomes WriteBookReport and takes the writer. Its structure stays the same: the cover if there is one, the table of columns, then the files. These helpers are private, so nothing outside can depend on their old shapes, while the signature and the return value of WriteHtml are untouched. The export view model opens the path it gets back, and that keeps working.

The order of opening files needs care. Today a book page is written inside the row loop, at a moment when no list page is open. If I kept it there, the list page's writer would be open at the same time. BookPage and PageName can probably give the same name when the index file is called something like book.html, where the second list page and the second book would share book2.html. Today the book page goes first and the list then overwrites it; with both open at once, the second open would fail with a sharing error.

For that reason the book pages of a list page come in their own loop ahead of it, each closed before the list page is opened. In that clash the list still ends up in the file, as now. The second pass over at most perPage indexes of an IList costs nothing worth measuring. A short comment records why the two loops are not one, because merging them would look like an obvious tidy-up to the next reader.

The bytes have to stay identical. File.WriteAllText with Encoding.UTF8 emits a byte order mark, and a StreamWriter created with append false and the same encoding does so on a new file too, and it replaces an existing file likewise. I use Write with explicit "\n" throughout and never WriteLine, which would bring in the platform's line ending.

As a worked example, take five books with two per page and the report on. The third page has start 4 and end Min(5, 6), which is 5, so it writes one book page and then a list with one row, followed by "3 / 3" with a link back and none forward. The present loop bounds select the same single book and give the same footer. A book titled "Q & A" gets "Q &amp; A" in both the title element and the heading, now from one Encode call instead of two. An empty list still gives one page with the header row and "1 / 1", since the row loop has nothing to do.

One thing does change on failure. At present a list page or book page is complete in memory before its file is touched, so an exception while gathering a book's values leaves that particular file as it was. With streaming, the file is already open and would be left cut short. The using blocks make sure it is at least closed. An export that throws is already incomplete as a set, with earlier pages written, so I accept this rather than bring in temporary files and renames.

The existing exchange test exports with pages of two and the report on, which runs through both kinds of page. What deserves pinning down beyond that is the exact content of a list page and a book page, including the leading byte order mark and the tail after the table, and an export whose index name clashes with a book page, checking that it completes and that the list is what remains. Memory use itself I would look at with a profiler on a large library rather than assert in a test.

@@ -15,6 +15,8 @@
     /// </summary>
     public static class BookExporter
     {
+        private const string PageEnd = "\n</body>\n</html>\n";
+
         /// <summary>
         /// The books as delimited text; with an authors count above zero, only that many authors
         /// of each book are written.
@@ -45,31 +47,39 @@
             int pages = System.Math.Max((books.Count + perPage - 1) / perPage, 1);
             for (int page = 0; page < pages; page++)
             {
-                var html = new StringBuilder("<table>\n<tr>").Append(string.Concat(new[] { "Title", "Authors", "Publisher", "Series", "ISBN13" }.Select(n => "<th>" + n + "</th>"))).Append("</tr>\n");
-                for (int i = page * perPage; i < System.Math.Min(books.Count, (page + 1) * perPage); i++)
+                int start = page * perPage;
+                int end = System.Math.Min(books.Count, start + perPage);
+                // The book pages are closed before the list page is opened: both can have the
+                // same file name, and then the list is what stays in the file.
+                for (int i = start; report && i < end; i++)
                 {
-                    Book book = books[i];
-                    string title = Encode(book.Title);
-                    if (report)
+                    using (TextWriter html = OpenPage(Path.Combine(folder, BookPage(i)), books[i].Title))
                     {
-                        title = "<a href=\"" + BookPage(i) + "\">" + title + "</a>";
-                        File.WriteAllText(Path.Combine(folder, BookPage(i)), Page(book.Title, BookReport(book)), Encoding.UTF8);
+                        WriteBookReport(html, books[i]);
                     }
-                    html.Append("<tr><td>").Append(title).Append("</td><td>").Append(Encode(book.GetAuthorsLine())).Append("</td><td>")
-                        .Append(Encode(book.Publisher?.Name)).Append("</td><td>").Append(Encode(book.Series?.Name)).Append("</td><td>")
-                        .Append(Encode(book.ISBN13)).Append("</td></tr>\n");
                 }
-                html.Append("</table>\n<p>");
-                if (page > 0)
+                using (TextWriter html = OpenPage(Path.Combine(folder, PageName(indexFile, page)), Path.GetFileNameWithoutExtension(indexFile)))
                 {
-                    html.Append("<a href=\"").Append(PageName(indexFile, page - 1)).Append("\">&lt;&lt;</a> ");
+                    html.Write("<table>\n<tr><th>Title</th><th>Authors</th><th>Publisher</th><th>Series</th><th>ISBN13</th></tr>\n");
+                    for (int i = start; i < end; i++)
+                    {
+                        Book book = books[i];
+                        string title = Encode(book.Title);
+                        html.Write("<tr><td>" + (report ? "<a href=\"" + BookPage(i) + "\">" + title + "</a>" : title) + "</td><td>" + Encode(book.GetAuthorsLine()) + "</td><td>"
+                            + Encode(book.Publisher?.Name) + "</td><td>" + Encode(book.Series?.Name) + "</td><td>" + Encode(book.ISBN13) + "</td></tr>\n");
+                    }
+                    html.Write("</table>\n<p>");
+                    if (page > 0)
+                    {
+                        html.Write("<a href=\"" + PageName(indexFile, page - 1) + "\">&lt;&lt;</a> ");
+                    }
+                    html.Write((page + 1) + " / " + pages);
+                    if (page < pages - 1)
+                    {
+                        html.Write(" <a href=\"" + PageName(indexFile, page + 1) + "\">&gt;&gt;</a>");
+                    }
+                    html.Write("</p>" + PageEnd);
                 }
-                html.Append(page + 1).Append(" / ").Append(pages);
-                if (page < pages - 1)
-                {
-                    html.Append(" <a href=\"").Append(PageName(indexFile, page + 1)).Append("\">&gt;&gt;</a>");
-                }
-                File.WriteAllText(Path.Combine(folder, PageName(indexFile, page)), Page(Path.GetFileNameWithoutExtension(indexFile), html.Append("</p>").ToString()), Encoding.UTF8);
             }
             return Path.Combine(folder, indexFile);
         }
@@ -82,28 +92,34 @@
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
-        private static string BookReport(Book book)
+        private static void WriteBookReport(TextWriter html, Book book)
         {
-            var html = new StringBuilder();
             if (book.FrontCoverLocationExist)
             {
-                html.Append("<img src=\"").Append(Encode(book.FrontCoverHtml)).Append("\" />\n");
+                html.Write("<img src=\"" + Encode(book.FrontCoverHtml) + "\" />\n");
             }
-            html.Append("<table>\n");
+            html.Write("<table>\n");
             foreach (BookColumn column in BookColumns.All)
             {
-                html.Append("<tr><th>").Append(column.Name).Append("</th><td>").Append(Encode(column.Get(book))).Append("</td></tr>\n");
+                html.Write("<tr><th>" + column.Name + "</th><td>" + Encode(column.Get(book)) + "</td></tr>\n");
             }
             foreach (BookFile file in book.BookFiles)
             {
-                html.Append("<tr><th>File</th><td><a href=\"").Append(Encode(file.BookLocationHtml)).Append("\">").Append(Encode(file.FileName)).Append("</a> ").Append(file.FormatSize).Append("</td></tr>\n");
+                html.Write("<tr><th>File</th><td><a href=\"" + Encode(file.BookLocationHtml) + "\">" + Encode(file.FileName) + "</a> " + file.FormatSize + "</td></tr>\n");
             }
-            return html.Append("</table>").ToString();
+            html.Write("</table>" + PageEnd);
         }
 
-        private static string Page(string title, string body)
+        /// <summary>
+        /// Creates the file of a page and writes it up to the heading; the caller writes the body
+        /// and PageEnd, and disposes the writer.
+        /// </summary>
+        private static TextWriter OpenPage(string path, string title)
         {
-            return "<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\" /><title>" + Encode(title) + "</title></head>\n<body>\n<h1>" + Encode(title) + "</h1>\n" + body + "\n</body>\n</html>\n";
+            string heading = Encode(title);
+            var html = new StreamWriter(path, false, Encoding.UTF8);
+            html.Write("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\" /><title>" + heading + "</title></head>\n<body>\n<h1>" + heading + "</h1>\n");
+            return html;
         }
 
         private static string PageName(string indexFile, int page)
